The hint confirmation dialog can only be answered by clicking its OK and Cancel buttons. On Android the hardware back button does not count as "Cancel", and on desktop neither Escape nor Return answers it. So the code waiting on the answer gets no response from those keys, even though players expect them to work.

While the dialog is open, back/Escape should answer as Cancel and Return/Enter as OK. Each key should have a switch to turn it off. A key answer must close the dialog, play the click and reach the delegate exactly like a button click. Each opening is still answered only once, and the key press that opened the dialog must not answer it.

Today the component answers through two click handlers, `OkButtonOnClick` and `CancelButtonOnClick`, which `Awake` attaches to the buttons through `UIEventListener.Get(...).onClick`. Each handler does the same five things. It bails out if `clickDisabled` is set, then sets it. It plays the click sound through the `SoundManager` object, asks the `GameManager`'s `MyScreensLoader` to `GoBack`, and finally calls `dialogBoxDelegate` with `true` or `false`. Nothing else in the component reacts to input, so the only way to produce an answer is a pointer click on one of those two buttons.

This matters because the dialog is a yes/no question about spending coins on a hint. Players hold the Android back button and the Escape key to mean "no", and the Return key to mean "yes". If the back key does anything here now, it comes from somewhere else. Possibly `MyScreensLoader` handles it globally, but that still has to be checked. Even then, the dialog would be dismissed without `dialogBoxDelegate` ever hearing `false`. The code that opened the dialog would be left without an answer.

The fix rests on a single answer path. Both handlers currently repeat the same block with only the boolean differing. Adding a third and fourth copy for the keys would make four places to keep in sync, and the once-per-opening guard would be easy to forget in one of them. So I pull the body into one private `Respond(bool response)` that keeps the exact order the handlers use now: guard, set `clickDisabled`, click sound, `GoBack`, then the delegate. `OkButtonOnClick` becomes `Respond(true)` and `CancelButtonOnClick` becomes `Respond(false)`. The handler names and signatures stay, because `Awake` wires them by name. Code elsewhere invokes the `onClick` it finds on `OkButton` directly and still expects the OK path to run, and it still does.

The keys are read in a new `Update`. It returns early when `clickDisabled` is set, so a dialog that has already answered ignores keys, just as it ignores a second click. Then it checks `Input.GetKeyDown(KeyCode.Escape)` for Cancel, and `KeyCode.Return` or `KeyCode.KeypadEnter` for OK. On Android, Unity reports the hardware back button as Escape, so that one check covers both platforms. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

I considered polling for the keys somewhere outside the dialog, for example in whoever shows it. That would spread the dialog's own answer logic across callers and repeat it for every dialog. Unity only calls `Update` on an enabled component on an active object, so putting it in the dialog means it listens exactly while the dialog is showing. That lifetime is the one `OnEnable` already uses to reset `clickDisabled`.

The order of the checks is a deliberate choice. If Escape and Return both go down in the same frame, the `else if` lets Escape win, and the answer is Cancel. For a dialog that spends coins, refusing is the safer of the two outcomes.

One subtle case is the frame in which the dialog is turned on. If the player presses Return to trigger something that opens the hint dialog, that same press is still "down" for that frame. The dialog's `Update` may run in that frame too and confirm the purchase immediately. To prevent that, `OnEnable` records `Time.frameCount` into a new private `enabledFrame`, and `Update` ignores keys while `Time.frameCount` still equals it. A click cannot cause this problem, because the click events arrive through the button listeners, not through `Update`. So the frame guard applies only to keys.

Each key behaviour gets a public switch, `BackKeyCancels` and `ReturnKeyConfirms`, and both default to `true`. The defaults come from field initializers. That matters because the dialog is sometimes built with `AddComponent<MyHintDialogBoxManager>()` rather than from a serialized prefab, and field initializers still give those instances the intended defaults. The switches exist because I cannot yet rule out that `MyScreensLoader` also reacts to Escape globally. If it probably does, two `GoBack` calls in one frame could pop an extra screen. A scene can then turn off `BackKeyCancels` without touching code. Whether that global handler exists still has to be checked before relying on the default.

Some comments become false and have to change with it. The file header says the buttons close the dialog and report to the delegate. It gains a sentence saying that while enabled, Escape (back on Android) answers like Cancel and Return answers like OK, unless the switches are off. The summary on `clickDisabled` talks about "clicks" and "the first click". It now covers answers by button or key. The summary about `GoBack` being requested before the delegate runs moves onto `Respond`, because that is where the ordering now lives. The delegate's summary, "Receives true for OK and false for Cancel", is widened to name Return and back as well.

For example, take a dialog opened for `HINT_SHOW_LETTER` with `dialogBoxDelegate` set. Suppose that on the second frame after it is enabled the player presses Escape. Today nothing in this component reacts, `clickDisabled` stays `false`, and the delegate is not called. With the new lines, `Update` sees that `clickDisabled` is `false` and that the frame differs from `enabledFrame`. `BackKeyCancels` is `true` and Escape is down, so it calls `Respond(false)`. That sets `clickDisabled` to `true`, plays the click, calls `GoBack`, and passes `false` to the delegate.

A second example: the player presses Return in the very frame the dialog is enabled. Today nothing happens. With the new lines, `Time.frameCount == enabledFrame`, so `Update` returns before reading any key, and nothing happens either. If the player presses Return again a frame later, `Respond(true)` runs and the delegate receives `true`. A further Return or click after that is swallowed by `clickDisabled`, until the next `OnEnable`.

The button paths must behave exactly as before. Clicking OK on an enabled dialog still goes guard, sound, `GoBack`, then delegate with `true`. A click before `OnEnable` is still ignored, because `Awake` still sets `clickDisabled` to `true`. `HintType`, `TitleText`, `MessageText` and the delegate field are untouched, so callers that assign the title, message, type and delegate before showing the dialog keep working as they do now.

Tests should pin down several things. Invoking the OK listener still reports `true` exactly once, and a second invocation in the same opening reports nothing. An Escape press after the enabling frame reports `false` and runs `GoBack` once. A Return press in the enabling frame reports nothing. With `BackKeyCancels` set to `false`, Escape does nothing. Unity's `Input` is hard to fake in edit-mode tests, so the key cases probably need play-mode tests or a small seam. The shared `Respond` path itself can be covered through the existing button listeners, which now run the same code the keys do.

@@ -2,7 +2,9 @@
  * Drives a confirm dialog for hints. Setting HintType shows one of three hint icons, and TitleText
  * and MessageText push text into their labels. The OK and Cancel buttons close the dialog through
  * MyScreensLoader.GoBack, then report true or false to dialogBoxDelegate, which should be assigned
- * before the player can click.
+ * before the player can click. While the dialog is enabled, the Escape key (the back button on
+ * Android) answers like Cancel and the Return key answers like OK, unless BackKeyCancels or
+ * ReturnKeyConfirms is turned off.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
     public GameObject OkButton;
     public GameObject CancelButton;
     
+    /// <summary>
+    /// When true, pressing Escape (the hardware back button on Android) answers the dialog as Cancel.
+    /// </summary>
+    public bool BackKeyCancels = true;
+    
+    /// <summary>
+    /// When true, pressing Return or keypad Enter answers the dialog as OK.
+    /// </summary>
+    public bool ReturnKeyConfirms = true;
+    
     public UILabel UILabelTitle;
 	private string _TitleText;
 	public string TitleText	
@@ -71,10 +83,16 @@
     }
 	
 	/// <summary>
-	/// Blocks clicks from Awake until OnEnable, and again after the first click, so each opening
-	/// can be answered only once. The next enable clears it.
+	/// Blocks answers from Awake until OnEnable, and again after the first answer by button or key,
+	/// so each opening can be answered only once. The next enable clears it.
 	/// </summary>
 	private bool clickDisabled;
+	
+	/// <summary>
+	/// Frame in which the dialog was last enabled. Keys are ignored in that frame so the key press
+	/// that opened the dialog cannot also answer it.
+	/// </summary>
+	private int enabledFrame;
 	
 	public DialogBoxResultDelegate dialogBoxDelegate;
 	
@@ -94,13 +112,41 @@
 	// Use this for initialization
 	void OnEnable () {
 		clickDisabled = false;
+		enabledFrame = Time.frameCount;
 	}
 	
 	/// <summary>
-	/// GoBack is requested before the delegate runs, so the delegate acts after the dialog has been
-	/// sent back.
+	/// Answers the dialog from the keyboard or the back button while it is enabled. Escape is checked
+	/// first, so pressing both keys in one frame answers Cancel.
+	/// </summary>
+	void Update () {
+		if(clickDisabled || Time.frameCount == enabledFrame){
+			return;
+		}
+		if(BackKeyCancels && Input.GetKeyDown(KeyCode.Escape)){
+			Respond(false);
+		}
+		else if(ReturnKeyConfirms && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			Respond(true);
+		}
+	}
+	
+	/// <summary>
+	/// Answers the dialog as OK when the OK button is clicked.
 	/// </summary>
 	private void OkButtonOnClick (GameObject go) {
+		Respond(true);
+	}
+	
+	private void CancelButtonOnClick (GameObject go) {
+		Respond(false);
+	}
+	
+	/// <summary>
+	/// Shared answer path for buttons and keys. GoBack is requested before the delegate runs, so the
+	/// delegate acts after the dialog has been sent back.
+	/// </summary>
+	private void Respond (bool response) {
 		if(clickDisabled){
 			return;
 		}
@@ -108,24 +154,12 @@
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		if(dialogBoxDelegate != null){
-			dialogBoxDelegate(true);
-		}
-	}
-	
-	private void CancelButtonOnClick (GameObject go) {
-		if(clickDisabled){
-			return;
-		}
-		clickDisabled = true;
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-		if(dialogBoxDelegate != null){
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 		}
 	}
 	
 	/// <summary>
-	/// Receives true for OK and false for Cancel.
+	/// Receives true for OK or the Return key, and false for Cancel or the Escape/back key.
 	/// </summary>
 	public delegate void DialogBoxResultDelegate(bool response);
 }
